Changing the additional insured's age can silently wipe out a year-by-year death benefit schedule. The Amount box shows the benefit for one particular age. When the issue age changes, the box is compared against the benefit at the new age. A schedule that varies by year then looks like a new level amount, and every year is overwritten with the box value.

This can happen when the user types a different age. It can also happen with a birth date, when the computed age has moved on since the insured was saved. The schedule should survive unless the user actually types a new amount.

Death benefits are kept per attained age in DBA, and the Amount box stands for a single year of that array. ReadAmount decides whether the box holds a new level amount. It compares the parsed box value with DBA[age], where age is the issue age at the moment of the call. If the two differ, all 100 entries are replaced with the box value. That test is only sound when the box was filled from DBA at that same age.

That is not guaranteed. PushData fills the box from DBA at the stored AIRAge, and the View button fills it from DBA at whatever age IssueAge gave at that time. After either of those, the issue age can change. The user can retype the age. Or, with the birth date box checked, IssueAge recomputes from today's date and may come out one year higher than the age stored when the insured was saved.

Take a stored age of 40 with DBA[40] at 100000, DBA[41] through DBA[64] at 50000, and the rider expiring at 65. The box opens showing 100000. If the age becomes 41, PullData calls ReadAmount(41). That compares 100000 with DBA[41], which is 50000. The values differ, so every year becomes 100000, and the packet is written with a level schedule the user never asked for. The same happens if the user clicks View after changing the age: the schedule is flattened before the grid even opens.

The cause is that the age whose amount the box displays is never recorded. I will keep it in a new private field, AmountAge, starting at -1 to mean the box was never filled from DBA. PushData sets it to the stored AIRAge at the point where it fills the box.

ReadAmount keeps its existing early-out: an age outside the array changes nothing. Within range, it compares the box with DBA[AmountAge] instead of DBA[age]. When AmountAge is not a valid index, the box was never filled from the array, so the typed value counts as new. For a fresh insured this matches today's result, since DBA is all zero and typing zero changes nothing either way. After deciding, ReadAmount sets AmountAge to the current age and refreshes the box from DBA[age]. That keeps the box and the field in step for the next call. If a later check in PullData refuses the entry and the dialog stays open, the box then shows the amount for the age actually in use.

I considered a simpler alternative: re-showing the box whenever the age changes. That would need handlers on the age text, the date picker and the DOB checkbox. It would still miss the case where the date alone moves the age between sessions. Recording the displayed age in the one place that reads the box covers every path.

In the View handler, ReadAmount already resets AmountAge to the clamped age. I still set it explicitly where grid edits are copied back on OK, alongside the box refresh, and correct the comments there and in PullData that describe the comparison.

Under the new lines, the age-40-to-41 example compares 100000 with DBA[40]. They are equal, so the schedule stays. The box then shows 50000, and the packet gets 50000 for ages 41 through 64. If the user instead types 150000 into the box, it differs from DBA[40], so all years become 150000, as before.

Refreshing the box means a typed figure comes back in the dollar format. TextForm.GetDecimal probably parses that format, since the existing code already compares SetDollar output with GetDecimal results.

A test should pin down the following. A varying schedule survives an age change, both through a typed age and through a shifted birth date. A genuinely new typed amount still levels every year. A brand-new insured with a typed amount fills DBA with that amount.

@@ -581,6 +581,11 @@
 	/// a year-by-year schedule both live here.
 	/// </summary>
 	private decimal[] DBA = new decimal[100];
+	/// <summary>
+	/// The age whose DBA entry the amount box was last filled from, or -1 when it never was. The
+	/// issue age may change after the box is filled, so ReadAmount compares against this age.
+	/// </summary>
+	private int AmountAge = -1;
 
 	private void PushData() {
 		// Drop-down lists with items but no selection get their first item, so the form opens with
@@ -606,8 +611,9 @@
 			// from the stored schedule.
 			for (int y = 0; y < DBA.Length; ++y) DBA[y] = TheAIR.GetDecimal("DBA", y);
 			// The box shows the amount at the stored issue age, which is the first year of
-			// coverage.
-			TextAIRAmount.Text = TextForm.SetDollar(DBA[TheAIR.GetInt32("AIRAge")], 0);
+			// coverage, and AmountAge records that age for ReadAmount.
+			AmountAge = TheAIR.GetInt32("AIRAge");
+			TextAIRAmount.Text = TextForm.SetDollar(DBA[AmountAge], 0);
 			CheckAIRADB.Checked = TheAIR.GetBoolean("ADB");
 			TextAIRADBAmount.Text = TextForm.SetDollar(TheAIR.GetDecimal("ADBAmount"), 0);
 		}
@@ -640,13 +646,20 @@
 	/// A level amount typed in the box replaces every year's amount
 	/// </summary>
 	private void ReadAmount(int age) {
+		if (age < 0 || age >= DBA.Length) return;
 		decimal amount = TextForm.GetDecimal(TextAIRAmount.Text);
-		// All years are overwritten only when the box differs from the current first-year value,
-		// so a schedule edited in the grid survives. Example: DBA[45] is 100000 and the box shows
-		// 100000, so nothing changes; if the box shows 150000, all 100 entries become 150000.
-		if (age >= 0 && age < DBA.Length && amount != DBA[age]) {
+		// All years are overwritten only when the box differs from the value it was filled with,
+		// so a schedule edited in the grid survives a change of issue age. Example: the box was
+		// filled from DBA[40] of 100000 and still shows 100000, so nothing changes even if the
+		// age is now 41; if the box shows 150000, all 100 entries become 150000. A box never
+		// filled from DBA counts as typed.
+		bool filled = AmountAge >= 0 && AmountAge < DBA.Length;
+		if (!filled || amount != DBA[AmountAge]) {
 			for (int y = 0; y < DBA.Length; ++y) DBA[y] = amount;
 		}
+		// The box is brought back in step with the current first year.
+		AmountAge = age;
+		TextAIRAmount.Text = TextForm.SetDollar(DBA[age], 0);
 	}
 
 	private void PushAIRAmountView_Click(object sender, System.EventArgs e) {
@@ -661,9 +674,11 @@
 		coverage.OutlayView.Add(new string[] {"Death", "Benefit", "Amount"}, 1, 0, new System.Collections.SortedList());
 		for (int y = age; y < expire; ++y) coverage.OutlayView[0, y] = DBA[y];
 		if (coverage.ShowDialog(this) == DialogResult.OK) {
-			// Grid edits are copied back only on OK. The box then shows the first year, so the
-			// next ReadAmount sees an equal value and keeps the schedule.
+			// Grid edits are copied back only on OK. The box then shows the first year and
+			// AmountAge records it, so the next ReadAmount sees an equal value and keeps the
+			// schedule.
 			for (int y = age; y < expire; ++y) DBA[y] = coverage.OutlayView[0, y];
+			AmountAge = age;
 			TextAIRAmount.Text = TextForm.SetDollar(DBA[age], 0);
 		}
 	}
@@ -732,7 +747,7 @@
 			air["FlatYears"] = years;
 		}
 		// The typed box is folded into DBA before checking, so a level amount typed without
-		// opening the grid is used.
+		// opening the grid is used, while a schedule whose box is untouched is kept.
 		ReadAmount(age);
 		decimal d_high = new decimal(10000000);
 		// Each rider year from the issue age to expire-1 must be above zero and at most
